The survival view tests follow decks and character bodies into a state but hardly ever out of it. A character deck is put on hold and never released, a planet slot is emptied and never filled again, and a body that ends up hidden is never asked to show itself again. A deck stuck on hold, a slot that stays blocked or a body that never reappears would pass today. Please extend these cases so they also pin the way back, keeping every present check and leaving no deck active at the end.

The tests concerned all walk in one direction. The character deck case takes cured away, calls SetDeckOnHold(true), refreshes and asserts that IsActive is false, and the hold is never lifted. The planet case turns the first deck off, sees CurrentPlanetDeck become null and stops. The body cases finish on assertions that every base is hidden. Each of these ends in an off state, and an off state is exactly what a piece of code that has got stuck also produces.

That is the gap I want to close. Take a SetDeckOnHold that ignores its argument and always sets the hold. With true, the deck goes inactive and the present assertion passes. Nothing passes false, so the fault goes unnoticed. In the extended case the same fault leaves IsActive false after SetDeckOnHold(false) and a refresh, and Assert.True(deck.IsActive) fails. With a correct hold, sick is still among the statuses and cured is not, so the deck comes back on and is listed in EventManager.ActiveDecks.

I also add cured once more after the release. It shows that a deck which has been held and let go still gives way to its deactivating status, so the release does not simply force it on. It has a practical use as well: the deck now ends the sequence out of the active list, much as it ended it inactive before, so the planet checks that follow do not run beside a newly active character deck.

For the planets, the null after first.SetActive(false) says the slot is empty but not that it is usable. Activating second at that point should make it current. Activating first afterwards should leave second in place, which is the same first-come rule with the roles swapped. An implementation that remembers the first deck ever activated and restores it would pass today and fail on Assert.Same(second, Expedition.RuntimeData.CurrentPlanetDeck). I then switch both decks off and assert null again, because a current planet left behind might reach another test if that runtime data is shared, which I would have to check.

The body case ends with away hiding Corpse, Hurt and Plain together. I unwind the statuses one at a time in reverse order. Without away, Corpse should show; without dead, Hurt with Bandage rather than Face; without injured, Plain. A body that never shows a base again once away has hidden it gives false for corpse.activeSelf at the first of these steps, where the present lines have nothing to object to. Removing all the statuses at once would only prove the return to Plain and skip the two steps between, so I prefer going one by one.

The second body case clears the statuses and sees Hurt, Weary and Face all hidden. From there I add tired alone and expect Weary. This covers something beyond the return itself: injured is the priority status, and when it is absent it must not keep out a base that asks only for tired. If the priority rule applied regardless of presence, Weary would stay hidden and the new assertion would catch it. Adding injured next should hand the body to Hurt and Face, and removing it should give it back to Weary.

One detail I leave alone is the state of Face while Weary is the base. Face belongs to the other base, and whether a part under a hidden base is itself switched off or merely hidden along with it probably depends on how the body walks its parts. Asserting it there would pin an implementation choice, so I only check the two bases in those steps.

I considered separate tests for the return paths, but each would have to repeat the scene and body set-up only to reach the state where the present cases already stop. Continuing from that state is shorter, and it checks the transition from a state really reached. It uses only calls these tests already make, apart from passing false to SetDeckOnHold, so no new helper is needed, and every present assertion stays where it is.

@@ -51,6 +51,16 @@
             deck.SetDeckOnHold(true);
             deck.RefreshDeckState();
             Assert.False(deck.IsActive);
+            // Releasing the hold lets sick, which is still present, turn the deck back on and puts
+            // it in the active list again.
+            deck.SetDeckOnHold(false);
+            deck.RefreshDeckState();
+            Assert.True(deck.IsActive);
+            Assert.Contains(deck, EventManager.ActiveDecks);
+            // A deck that was held and released still gives way to cured.
+            mate.RuntimeData.CurrentStatuses.Add(cured);
+            deck.RefreshDeckState();
+            Assert.DoesNotContain(deck, EventManager.ActiveDecks);
 
             // The first planet deck to activate becomes current, and activating a second deck does
             // not replace it. Turning off the deck that is not current leaves the current one in
@@ -65,6 +75,17 @@
             first.SetActive(false);
             Assert.Null(Expedition.RuntimeData.CurrentPlanetDeck);
             Assert.DoesNotContain(first, EventManager.ActiveDecks);
+            // With no planet current, the second deck can take the place, and now it is the first
+            // deck that comes too late to replace it.
+            second.SetActive(true);
+            Assert.Same(second, Expedition.RuntimeData.CurrentPlanetDeck);
+            Assert.Contains(second, EventManager.ActiveDecks);
+            first.SetActive(true);
+            Assert.Same(second, Expedition.RuntimeData.CurrentPlanetDeck);
+            // Once both decks are off, no planet is current again.
+            first.SetActive(false);
+            second.SetActive(false);
+            Assert.Null(Expedition.RuntimeData.CurrentPlanetDeck);
         }
 
         [Fact]
@@ -192,6 +213,18 @@
             mate.RuntimeData.CurrentStatuses.Add(away);
             body.UpdateDisplayedCharacter();
             Assert.False(corpse.activeSelf || hurt.activeSelf || plain.activeSelf);
+
+            // Taking the statuses away one by one brings back each earlier body in turn: Corpse
+            // without away, Hurt with its Bandage without dead, and Plain without injured.
+            mate.RuntimeData.CurrentStatuses.Remove(away);
+            body.UpdateDisplayedCharacter();
+            Assert.True(corpse.activeSelf && !hurt.activeSelf && !plain.activeSelf);
+            mate.RuntimeData.CurrentStatuses.Remove(dead);
+            body.UpdateDisplayedCharacter();
+            Assert.True(hurt.activeSelf && bandage.activeSelf && !face.activeSelf && !corpse.activeSelf && !plain.activeSelf);
+            mate.RuntimeData.CurrentStatuses.Remove(injured);
+            body.UpdateDisplayedCharacter();
+            Assert.True(plain.activeSelf && !hurt.activeSelf && !corpse.activeSelf);
         }
 
         [Fact]
@@ -365,6 +398,18 @@
             mate.RuntimeData.CurrentStatuses.Clear();
             body.UpdateDisplayedCharacter();
             Assert.False(hurt.activeSelf || weary.activeSelf || face.activeSelf);
+            // The hidden body comes back with tired alone: injured, the priority status, is absent
+            // and so does not keep Weary out.
+            mate.RuntimeData.CurrentStatuses.Add(tired);
+            body.UpdateDisplayedCharacter();
+            Assert.True(weary.activeSelf && !hurt.activeSelf);
+            // injured takes the body over from Weary while it is present and gives it back after.
+            mate.RuntimeData.CurrentStatuses.Add(injured);
+            body.UpdateDisplayedCharacter();
+            Assert.True(hurt.activeSelf && face.activeSelf && !weary.activeSelf);
+            mate.RuntimeData.CurrentStatuses.Remove(injured);
+            body.UpdateDisplayedCharacter();
+            Assert.True(weary.activeSelf && !hurt.activeSelf);
         }
 
         [Fact]
